LoadBankList starts its three loads in an untyped list and then reads each result by casting the entry at a fixed index. Swapping or inserting an entry compiles fine and only fails at runtime. Each load's result should be read through its own type.

Today LoadBankList puts the bank load, the receivable-reference load and the mapping-reference load into a List<Task> and awaits them together with Task.WhenAll. It then casts tasks[0], tasks[1] and tasks[2] back to their generic Task types and reads .Result. The comment above the list has to warn that the order matters, because nothing else ties each index to its type. If a fourth load were inserted at the front, or two were swapped, the compiler would not object. The failure would only appear as an InvalidCastException the first time the screen loads.

The clearer idiom is to keep each load in its own strongly typed variable. I pass those variables to Task.WhenAll, so the three fetches still run concurrently. After that I await each variable to get its result. The private loaders already declare Task<IAsyncEnumerable<...>> return types. The existing cast on the bank task shows that ExecuteLoadNameIdListToCollection probably returns Task<ObservableCollection<CyveZo.GetInv_Name_Id_ListType>>, so declaring the variable with that type should compile. I considered keeping the list and wrapping the casts in a helper, but that only hides the positional coupling. Awaiting the finished tasks also drops the .Result reads and the comment explaining why they don't block.

The behaviour stays the same. All three tasks start before anything is awaited, as they do now. If one of them faults, WhenAll throws before any result is read, and the existing catch rethrows it, so the caller in the page sees the same exception. When LoadCustomerBillRefDetail or LoadCustomerBillRefForMapping catches a connectivity error, it shows its message and returns null. LoadCollection then receives that null exactly as it does today. The ordering warning comment becomes untrue, so I replace it with one that describes the concurrent, typed loads.

Take a customer with two banks, three receivable references and three mapping references. Today BankList gets the two banks, BillRefDetail the three references, and ReceiptDat.RefVoucherList the three mapping entries. The new lines give the same results. A test should check that all three collections are filled after LoadBankList, and that a failed mapping fetch still leads to LoadCollection being called with null.

@@ -74,23 +74,18 @@
         {
             try
             {
-                // The three loads start together. Their positions in this list matter, because the
-                // casts below read the results by index (0 = banks, 1 = receivable refs, 2 =
-                // mapping refs). Reordering the list breaks those casts.
-                List<Task> tasks = new()
-                {
-                    ExecuteLoadNameIdListToCollection("Bank", 0, 0, 0, 0),
-                    LoadCustomerBillRefDetail(),
-                    LoadCustomerBillRefForMapping()
-                };
-                await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-                // WhenAll has already finished, so reading .Result here does not block.
-                BankList = ((Task<ObservableCollection<CyveZo.GetInv_Name_Id_ListType>>)tasks[0]).Result;
-                BillRefDetail = await this.LoadCollection<CyveZo.GetLedgerWiseRecivableRefType>(((Task<IAsyncEnumerable<CyveZo.GetLedgerWiseRecivableRefType>>)tasks[1]).Result).ConfigureAwait(false);
+                // The three loads start together and are awaited as a group. Each task keeps its
+                // own result type, so the results are read without casts or list positions.
+                Task<ObservableCollection<CyveZo.GetInv_Name_Id_ListType>> bankTask = ExecuteLoadNameIdListToCollection("Bank", 0, 0, 0, 0);
+                Task<IAsyncEnumerable<CyveZo.GetLedgerWiseRecivableRefType>> billRefTask = LoadCustomerBillRefDetail();
+                Task<IAsyncEnumerable<VchRefAllocationViewModel>> mappingTask = LoadCustomerBillRefForMapping();
+                await Task.WhenAll(bankTask, billRefTask, mappingTask).ConfigureAwait(false);
+                BankList = await bankTask.ConfigureAwait(false);
+                BillRefDetail = await this.LoadCollection<CyveZo.GetLedgerWiseRecivableRefType>(await billRefTask.ConfigureAwait(false)).ConfigureAwait(false);
 
                 // The mapping references become the voucher's allocation list, which
                 // AutoAllocateAmount and ValidateBillAllocation sum over.
-                ReceiptDat.RefVoucherList = await this.LoadCollection(((Task<IAsyncEnumerable<VchRefAllocationViewModel>>)tasks[2]).Result).ConfigureAwait(false);
+                ReceiptDat.RefVoucherList = await this.LoadCollection(await mappingTask.ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (Exception)
             {
